When counter definitions change, the upgrade text only says that a counter was removed, moved or is new. One inserted counter can make many others read as moved, with no hint why. Show the list positions involved, so users can see what shifted.

The upgrade text is built one counter at a time. A counter that cannot be found in the new definitions is reported as removed, one found elsewhere as moved, and one that exists only in the new definitions as new. All three messages carry only the counter number. The position is what makes a move a move, and the old one is already at hand as idx, yet it never reaches the text.

Take old counters 10, 20, 30 and new counters 10, 15, 20, 30. Today the text says that 20 moved, 30 moved and 15 is new, which looks like three unrelated changes. With positions it says that 20 moved from position 2 to 3, 30 moved from position 3 to 4, and 15 is new at position 2. The single insertion is then obvious. If instead the new definitions hold only 10 and 30, counter 20 reads as removed from position 2 and 30 as moved from position 3 to 2.

The old position and the position of a new counter both follow directly from idx. The target of a move does not, because tmpCounterNew is the matched counter itself and not its place in the list. I look that place up by comparing MPL.Int64Value over counterNew.Counters and stop at the first match. Should nothing match on the full value, the message falls back to the plain wording "moved" instead of naming a wrong position. I show positions counting from 1, since this text is for people and a position 0 would confuse them.

Only the wording changes: the upgrade result is still set to major for a new counter, IsNew is still set on the same entry, and a removed counter still goes on to the next one. Any code that matches these messages literally would need a look, though that is unlikely for descriptive text. A test should pin down an insertion in the middle, a removal in the middle and a counter appended at the end, checking the numbers in each message.

@@ -145,12 +145,22 @@
                             if (tmpCounterNew == null) 
                             {
                                 // counter not found in DB
-                                tmpText += $"\r\n -Counter {tmpCounter.MPL.Int64Value} removed.";
+                                tmpText += $"\r\n -Counter {tmpCounter.MPL.Int64Value} removed from position {idx + 1}.";
                                 continue;
                             } else
                             {
                                 // counter found on another DB position 
-                                tmpText += $"\r\n -Counter {tmpCounter.MPL.Int64Value} moved.";
+                                // (positions in the text count from 1)
+                                string tmpMove = "moved";
+                                for (int idxNew = 0; idxNew < counterNew.Counters.Length; idxNew++)
+                                {
+                                    if (counterNew.Counters[idxNew].MPL.Int64Value == tmpCounter.MPL.Int64Value)
+                                    {
+                                        tmpMove += $" from position {idx + 1} to {idxNew + 1}";
+                                        break;
+                                    }
+                                }
+                                tmpText += $"\r\n -Counter {tmpCounter.MPL.Int64Value} {tmpMove}.";
                             }
                         }
 
@@ -192,7 +202,7 @@
                             const int cMajorUpgrade = 2;
                             // counter is new in DB (counter not used in development)
                             tmpUpgradeResult = cMajorUpgrade;
-                            tmpText += $"\r\n -Counter {counterNew.Counters[idx].MPL.Int64Value} is new.";
+                            tmpText += $"\r\n -Counter {counterNew.Counters[idx].MPL.Int64Value} is new at position {idx + 1}.";
                             // Assumes the visual parameters are in the same order as Counters, so
                             // idx marks the matching entry as new.
                             counterNew.Visuals.GetAllVisPars()[idx].IsNew = true;
